A user's saved recent colors currently load all or nothing. One damaged entry, a trailing separator or an empty saved value throws partway through loading, so the state machine gets neither dataFoundEvent nor failureEvent and can wait forever with a half-filled list. Readable colors should load in their saved order, and unreadable entries should be left out. If no readable color is left, the usual fallback color should apply, and dataFoundEvent should fire. State machines should also be able to read how many damaged entries were dropped, through an optional integer output named skippedEntries. Empty entries do not count as damaged.

The parsing of the recent string assumes that every entry is perfect. The loop splits each piece on a comma, takes parts[0] as the key, and passes parts[1], parts[2] and parts[3] straight to System.Convert.ToInt32. If a part is missing, the index throws. If a part is not a whole number, the conversion throws. The comment above the split admits as much: an empty entry, after a trailing semicolon or from an empty recent string, throws.

What makes this worse than a plain failure is where it throws. The parsing runs inside the callback handed to ContinueWith and MainThread.Run, not in the straight-line part of getGameData. The try there wraps the start of the request, and by the time the callback runs, control has most likely left it. So the exception probably never becomes a failureEvent. What MainThread.Run does with an exception would still have to be checked, but nothing in the parsing itself turns one into an event.

The state left behind is also awkward. Take a recent value of "a,10,20,30;b,1,2;c,40,50,60". Today the first entry is added to recentColors. The second splits into three parts, so parts[3] is out of range and the loop dies there. The third, which is perfectly good, is never reached. The list holds one color, the assignment to currentColor never runs, and OnDataFound is never called.

With the new behaviour the same value gives two entries, a and then c, with one entry counted as skipped. currentColor comes from a, roughly (0.039, 0.078, 0.118), and dataFoundEvent fires. The user loses only the color that could not be read anyway.

The second example is the harmless one: "a,10,20,30;" with a trailing separator. Today the last piece is an empty string, it splits into a single empty part, and parts[1] throws after the good color has already been stored. In the new form the empty piece is passed over, the list holds a, and the skipped count is 0. I don't want to count that piece, because it stands for no color at all. Counting it would make a merely untidy string look damaged.

I consider simply putting a try around the callback body and calling OnFailure. That would get the state machine moving again, but it would throw away the good colors along with the bad one, and it would leave the list half filled while reporting failure. The user record does exist, and there is already a sensible default for having no colors. Reading entry by entry and keeping what is readable fits the code better, and it is what the loop's structure already suggests.

So I move the reading of one entry into a small static method that reports success or failure and hands back the RecentColorDict. It checks for at least four parts and then uses int.TryParse on the three channels. For a string argument, that accepts the same integer style under the current culture as Convert.ToInt32 does, including surrounding spaces, and it returns false where the conversion would throw on format or overflow. Every entry that loads today therefore loads with the same key and the same color.

I deliberately leave two leniencies alone. An entry with more than four parts is accepted today with the extras ignored, and it still is. A channel outside 0-255 is also accepted today and simply divided by 255, and I keep that as well. Rejecting either would drop colors that currently load, and the aim here is to stop losing colors, not to become stricter about them.

The fallback then has to cover more cases. Its comment says it is used only when recent is absent, because any present value either adds entries or throws. That stops being true: an empty string, or a string made up entirely of damaged entries, now arrives at that point with an empty list. The count check already does the right thing there, so the logic stands. I only turn the empty if branch with its else into a single check for a count of 0 and correct the comment.

That check also protects the line after it. currentColor is read through recentColors.First.Value, which would fail on an empty list. With the fallback inserted whenever nothing readable remains, First always exists. Its meaning shifts a little, since it is now the newest readable entry rather than strictly the newest stored one, so that comment needs to say so too.

Silently dropping data would make a damaged record hard to notice, so the action gets an integer output, skippedEntries, marked with the same UIHint as the error outputs. It is set to 0 where the list is cleared, before the request goes out, and set again after the loop. A load that fails, finds no node or finds no recent value therefore reports 0 instead of a number left over from an earlier load.

The output has to be optional. The tests create the action with nothing but userId and expect dataFoundEvent for u1 and u2 and failureEvent for u3, so a field that nobody assigned will be null there. The write goes through a tiny helper that does nothing when the output is missing. Without that, the reset at the start would throw inside the try and probably turn every such run into a failure.

The ordering matters for listeners. The count is written before OnDataFound is called, just like the list and currentColor, so a state entered by dataFoundEvent can branch on it at once. I extend the comment there to mention it. The stored format stays as it is: this only reads the string and never writes a cleaned version back, which would be a separate decision with its own risks.

Tests should pin down the mixed string above, with a and c in order, a count of 1 and currentColor taken from a. They should also cover a trailing separator giving a count of 0, an empty recent string giving the single fallback color, and a string of only damaged entries giving the fallback with a count equal to the number of those entries. A damaged first entry deserves its own case, since currentColor must then come from the second. Finally, a run without the output assigned should still end in dataFoundEvent.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's recent colors from user-colors/<userId> into the GameDataStore's recentColors
  * linked list and sets the EditorContext's current color. Both components are taken from the
- * FirebaseManager object. The recent child is parsed entry by entry; if it yields nothing, a
+ * FirebaseManager object. The recent child is parsed entry by entry. Empty entries are passed
+ * over, unreadable ones are left out and counted in skippedEntries; if no color remains, a
  * single fallback entry keyed by the free palette key is inserted. The first list entry then
  * becomes the editor's current color and dataFoundEvent fires. A faulted or canceled read, or a
  * missing node, fires failureEvent, leaving the list empty and the current color unchanged.
@@ -29,6 +30,10 @@
     [UIHint(UIHint.Variable)]
     public FsmInt errorCode;
 
+    // Optional. Receives the number of stored entries that the last load could not read.
+    [UIHint(UIHint.Variable)]
+    public FsmInt skippedEntries;
+
     
     public override void OnEnter()
     {
@@ -43,9 +48,10 @@
     {
         try
         {
-            // Cleared before the request, so colors from an earlier load never survive a new one,
-            // whatever its outcome.
+            // Cleared before the request, so neither the colors nor the skipped count of an
+            // earlier load survive a new one, whatever its outcome.
             this.gameDataStore.recentColors.Clear();
+            this.SetSkippedEntries(0);
             FirebaseDatabase.DefaultInstance
                 .GetReference("user-colors/" + this.userId.Value.ToString())
                 .GetValueAsync().ContinueWith(task => MainThread.Run(() =>
@@ -68,36 +74,39 @@
                                 recentSystemColors = snapshot.Child("recent").Value.ToString();
                                 // The string holds ';'-separated entries of "key,r,g,b" with
                                 // channels in 0-255, so "k,255,0,0" gives key "k" and pure red.
-                                // Each entry needs all four parts, so an empty entry, as after a
-                                // trailing ';' or from an empty recent string, throws.
+                                // An entry that lacks a part, or has a channel that is not a whole
+                                // number, is left out and counted, and the rest still load.
                                 string[] recentColorParts = recentSystemColors.Split(';');
+                                int skipped = 0;
 
                                 foreach (string recentColorPart in recentColorParts)
                                 {
-                                    string[] parts = recentColorPart.Split(',');
-                                    string key = parts[0];
-                                    int r = System.Convert.ToInt32(parts[1]);
-                                    int g = System.Convert.ToInt32(parts[2]);
-                                    int b = System.Convert.ToInt32(parts[3]);
+                                    // A trailing ';' or an empty recent string leaves an empty
+                                    // entry. It stands for no color, so it is not counted.
+                                    if (recentColorPart.Length == 0)
+                                    {
+                                        continue;
+                                    }
 
-                                    Color c = new Color(r / 255f, g / 255f, b / 255f);
-
-                                    RecentColorDict uc = new RecentColorDict();
-                                    uc.key = key;
-                                    uc.color = c;
+                                    RecentColorDict uc;
+                                    if (!TryReadRecentColor(recentColorPart, out uc))
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
 
                                     // AddLast keeps the stored order, newest first, so the first
-                                    // entry in the string ends up as First.
+                                    // readable entry in the string ends up as First.
                                     this.gameDataStore.recentColors.AddLast(uc);
                                 }
 
+                                this.SetSkippedEntries(skipped);
+
                             }
 
-                            // The fallback is used only when recent is absent, since any present
-                            // value either adds entries or throws above.
-                            if (this.gameDataStore.recentColors.Count > 0)
-                            {
-                            } else
+                            // The fallback is used when recent is absent and also when it holds no
+                            // readable entry.
+                            if (this.gameDataStore.recentColors.Count == 0)
                             {
                                 // Converting Color32 to Color divides each channel by 255, so (22,
                                 // 152, 134) becomes about (0.086, 0.596, 0.525) with full alpha.
@@ -110,12 +119,12 @@
                                 this.gameDataStore.recentColors.AddFirst(uc);
                             }
 
-                            // Taken from First, which is either the newest stored entry or the
-                            // fallback.
+                            // Taken from First, which is either the newest readable stored entry
+                            // or the fallback.
                             this.editorContext.currentColor = this.gameDataStore.recentColors.First.Value.color;
 
-                            // By now the list holds at least one entry and currentColor is set, so
-                            // listeners can read both.
+                            // By now the list holds at least one entry, and currentColor and the
+                            // skipped count are set, so listeners can read all three.
                             this.OnDataFound();
 
                         }
@@ -138,10 +147,40 @@
         }
     }
 
+    // Reads one "key,r,g,b" entry. Returns false if a part is missing or a channel is not a whole
+    // number; parts after the fourth are ignored.
+    private static bool TryReadRecentColor(string entry, out RecentColorDict uc)
+    {
+        uc = new RecentColorDict();
+
+        string[] parts = entry.Split(',');
+        int r, g, b;
+        if (parts.Length < 4 ||
+            !int.TryParse(parts[1], out r) ||
+            !int.TryParse(parts[2], out g) ||
+            !int.TryParse(parts[3], out b))
+        {
+            return false;
+        }
+
+        uc.key = parts[0];
+        uc.color = new Color(r / 255f, g / 255f, b / 255f);
+        return true;
+    }
+
     private void OnDataFound()
     {
         Debug.Log("GetUserColors::OnDataFound");
         this.Fsm.Event(this.dataFoundEvent);
+    }
+
+    // The output is optional, so the action must also run when nothing is assigned to it.
+    private void SetSkippedEntries(int count)
+    {
+        if (this.skippedEntries != null)
+        {
+            this.skippedEntries.Value = count;
+        }
     }
 
     private void OnFailure(string err)
